The HomeEnergy instrument can only be read one named getter at a time. Code that wants to treat its knobs, meters or LEDs as a group, such as a loop over all seven meters, has to spell out every getter. The position each item takes in the control list is recorded only in a comment and in the sequence of registration calls. Let callers pick a knob, meter or LED by a typed identifier that also tells its list position, and reject identifiers that do not exist. Existing getters and the 12-entry order must stay exactly as they are.

The instrument offers its items through one property per item: DutyCycleMeter, OverloadLed, StartStopToggle and so on. That works when the caller knows at compile time which single item it wants. It works badly when the caller wants to do the same thing to every meter, because there is nothing to iterate over and nothing to pass as an argument meaning "this meter". Such code has to name seven properties by hand, and it silently misses an eighth if one is ever introduced.

The second half of the problem is the order. AddControlToList clears controlList and then adds twelve fields in sequence. Its comment explains that the knobs take indexes 0 and 1, the meters 2 to 8, the LEDs 9 and 10, and the toggle 11, and it warns that this order must stay in step with any instance copied to or from. So the index of an item is a real contract, yet it exists only as prose and as the sequence of statements. Code holding an index of 6 has to count through the calls to learn that it means inputCurrentMeter.

Both gaps have the same root: the items have no identity other than a property name. If I give them one, and make its numeric value the list index, I close both at once. I therefore introduce three enums, HomeEnergyKnob, HomeEnergyMeter and HomeEnergyLed, with explicit values that run from 0 to 10 across the three, matching the indexes the comment states today.

I prefer three enums to a single one covering everything. The fields have distinct types, DataItemKnob, DataItemMeter and DataItemLed, and a single lookup would have to return something general that callers then cast. With one enum per kind, GetKnob, GetMeter and GetLed return the same types as the existing getters, and asking for an LED through the meter lookup does not compile. The toggle is the only switch, so an enum with one member would add nothing. It keeps its property and its place at the end.

Another option is to let callers index into the control list directly. I reject that because it hands out the raw collection position without any check on the kind of item, and it ties callers to how the base class stores its controls. The lookups read the named fields instead, just as the property getters do.

Reading the fields at call time matters for one more reason. OpcInstHomeEnergy derives from this class and calls AddControlToList itself, probably after putting its own items into the protected fields. If I built a table of items once in the constructor, that table would probably keep pointing at the original objects while the getters returned the new ones. A switch that returns the field has no such stale state, so GetMeter(HomeEnergyMeter.InputPower) and InputPowerMeter always give the same object.

With the identifiers in place, AddControlToList should use them rather than repeat the order. It walks Enum.GetValues for each of the three enums and adds what the matching lookup returns. Enum.GetValues sorts by the unsigned numeric value, and every value here is non-negative, so the walk goes in ascending index order. The groups are still handled as knobs, then meters, then LEDs, then the toggle, and the Clear call stays first, so a second call still replaces the entries instead of doubling them.

To check with values: today the third Add call registers dutyCycleMeter, at index 2, and the seventh registers inputCurrentMeter, at index 6. Under the new lines the knob loop contributes two entries, the meter loop starts with HomeEnergyMeter.DutyCycle, whose value is 2, and its fifth pass handles HomeEnergyMeter.InputCurrent, whose value is 6. Both items land where they did before. HomeEnergyLed.MpptSearching is 10, and startStopToggle follows at 11, giving twelve entries as now.

Going the other way, someone who holds index 6 and knows it belongs to the meters can cast it to HomeEnergyMeter, get InputCurrent, and pass that to GetMeter to receive inputCurrentMeter. The present lines offer no path for that short of reading the source. A loop over all meters becomes a walk over the enum with one call in its body, and the identifier's own name is available as a label.

A C# enum variable can hold a number that no member defines, so each lookup needs an answer for that. HomeEnergyMeter starts at 2, which means its default value of 0 names no meter, and a cast from 9 belongs to the LEDs. Returning null would push the failure to wherever the result is first used. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces at the call that made it.

That same default branch protects later maintenance. If someone adds a member to one of the enums but forgets the matching case, the constructor itself throws, because it calls AddControlToList, which asks for every defined member. The opposite slip, a new field with no identifier, would leave the item unregistered, much as forgetting an Add call does today. Inserting a meter in the middle also means renumbering what follows, which I consider a fair price for having the indexes written out where they can be checked.

For existing callers nothing moves. DataApp creates the instrument with the parameterless constructor and exposes it through its HomeEnergy property, and both keep working. The derived class still finds AddControlToList with the same protected signature. I add no instance fields, which matters because the class is marked Serializable: the enums are separate types, and the lookups hold no state, so the set of serialized fields is unaffected.

There is a small cost in going through Enum.GetValues, which allocates an array and uses reflection each time the list is filled. Registration happens when an instrument is constructed, and again when the derived class asks for it, not on every value update as far as I can infer. Eleven lookups at that moment are not worth a cached order array, which would also be a second place stating the order.

A test should pin the identity between each lookup and its property, by reference, for all eleven identifiers. It should check the numeric values explicitly, from ActiveCurrent at 0 to MpptSearching at 10, since they now carry the order. A small subclass in the test could reach controlList and confirm twelve entries in the expected sequence, both after construction and after a second AddControlToList call. Finally, the default HomeEnergyMeter value and an LED number cast to a meter should both raise ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Describes the HomeEnergy instrument as two current knobs, seven meters, two LEDs and a
- * start/stop toggle switch, each exposed through a getter. After creating the items, the
- * constructor registers them in the inherited control list, giving 12 entries in a fixed order.
+ * start/stop toggle switch, each exposed through a getter. Knobs, meters and LEDs can also be
+ * fetched by identifier. After creating the items, the constructor registers them in the
+ * inherited control list, giving 12 entries in a fixed order. The numeric value of an
+ * identifier is the index of its item in that list.
  * The CopyAllTo and CopyValues overloads look up the HomeEnergy instrument of a DataApp and
  * delegate to the base class, which copies item by item according to that order.
  */
@@ -9,6 +11,40 @@
 
 namespace OpcUtil.GarmeTec
 {
+	/// <summary>
+	/// Identifies a knob of the HomeEnergy instrument. The value is its index in the control list.
+	/// </summary>
+	public enum HomeEnergyKnob
+	{
+		ActiveCurrent = 0,
+		ReactiveCurrent = 1
+	}
+
+	/// <summary>
+	/// Identifies a meter of the HomeEnergy instrument. The value is its index in the control
+	/// list, so the numbering continues after the knobs.
+	/// </summary>
+	public enum HomeEnergyMeter
+	{
+		DutyCycle = 2,
+		DcBusVoltage = 3,
+		BatteryVoltage = 4,
+		InputVoltage = 5,
+		InputCurrent = 6,
+		InputPower = 7,
+		InputEnergy = 8
+	}
+
+	/// <summary>
+	/// Identifies a LED of the HomeEnergy instrument. The value is its index in the control
+	/// list, so the numbering continues after the meters.
+	/// </summary>
+	public enum HomeEnergyLed
+	{
+		Overload = 9,
+		MpptSearching = 10
+	}
+
 	/// <summary>
 	/// This instrument data (HomeEnergy).
 	/// </summary>
@@ -80,6 +116,23 @@
 			get { return reactiveCurrentKnob; }
 		}
 
+		/// <summary>
+		/// Returns the same object as the getter of the given knob. Throws
+		/// ArgumentOutOfRangeException if the value names no knob.
+		/// </summary>
+		public DataItemKnob GetKnob(HomeEnergyKnob knob)
+		{
+			switch (knob)
+			{
+				case HomeEnergyKnob.ActiveCurrent:
+					return activeCurrentKnob;
+				case HomeEnergyKnob.ReactiveCurrent:
+					return reactiveCurrentKnob;
+				default:
+					throw new ArgumentOutOfRangeException("knob", knob, "Unknown HomeEnergy knob.");
+			}
+		}
+
 		public DataItemMeter DutyCycleMeter
 		{
 			get { return dutyCycleMeter; }
@@ -109,6 +162,33 @@
 			get { return inputEnergyMeter; }
 		}
 
+		/// <summary>
+		/// Returns the same object as the getter of the given meter. Throws
+		/// ArgumentOutOfRangeException if the value names no meter.
+		/// </summary>
+		public DataItemMeter GetMeter(HomeEnergyMeter meter)
+		{
+			switch (meter)
+			{
+				case HomeEnergyMeter.DutyCycle:
+					return dutyCycleMeter;
+				case HomeEnergyMeter.DcBusVoltage:
+					return dcBusVoltageMeter;
+				case HomeEnergyMeter.BatteryVoltage:
+					return batteryVoltageMeter;
+				case HomeEnergyMeter.InputVoltage:
+					return inputVoltageMeter;
+				case HomeEnergyMeter.InputCurrent:
+					return inputCurrentMeter;
+				case HomeEnergyMeter.InputPower:
+					return inputPowerMeter;
+				case HomeEnergyMeter.InputEnergy:
+					return inputEnergyMeter;
+				default:
+					throw new ArgumentOutOfRangeException("meter", meter, "Unknown HomeEnergy meter.");
+			}
+		}
+
 		public DataItemLed OverloadLed
 		{
 			get { return overloadLed; }
@@ -116,6 +196,23 @@
 		public DataItemLed MpptSearchingLed
 		{
 			get { return mpptSearchingLed; }
+		}
+
+		/// <summary>
+		/// Returns the same object as the getter of the given LED. Throws
+		/// ArgumentOutOfRangeException if the value names no LED.
+		/// </summary>
+		public DataItemLed GetLed(HomeEnergyLed led)
+		{
+			switch (led)
+			{
+				case HomeEnergyLed.Overload:
+					return overloadLed;
+				case HomeEnergyLed.MpptSearching:
+					return mpptSearchingLed;
+				default:
+					throw new ArgumentOutOfRangeException("led", led, "Unknown HomeEnergy LED.");
+			}
 		}
 
 		public DataItemSwitch StartStopToggle
@@ -163,27 +260,23 @@
 		/// </summary>
 		protected void AddControlToList()
 		{
-			// Clears before adding so a repeated call does not duplicate entries. The knobs take
-			// indexes 0 and 1, the meters 2 to 8, the LEDs 9 and 10, and the toggle 11. Keep this
-			// order in step with any instance this one is copied to or from.
+			// Clears before adding so a repeated call does not duplicate entries. Enum.GetValues
+			// returns the identifiers in ascending order, so each item lands at the index given by
+			// its identifier, and the toggle follows at 11. Keep this order in step with any
+			// instance this one is copied to or from.
 			controlList.Clear();
 
 			// Knobs
-			controlList.Add(activeCurrentKnob);
-			controlList.Add(reactiveCurrentKnob);
+			foreach (HomeEnergyKnob knob in Enum.GetValues(typeof(HomeEnergyKnob)))
+				controlList.Add(GetKnob(knob));
 
 			// Meters
-			controlList.Add(dutyCycleMeter);
-			controlList.Add(dcBusVoltageMeter);
-			controlList.Add(batteryVoltageMeter);
-			controlList.Add(inputVoltageMeter);
-			controlList.Add(inputCurrentMeter);
-			controlList.Add(inputPowerMeter);
-			controlList.Add(inputEnergyMeter);
+			foreach (HomeEnergyMeter meter in Enum.GetValues(typeof(HomeEnergyMeter)))
+				controlList.Add(GetMeter(meter));
 
 			// Leds
-			controlList.Add(overloadLed);
-			controlList.Add(mpptSearchingLed);
+			foreach (HomeEnergyLed led in Enum.GetValues(typeof(HomeEnergyLed)))
+				controlList.Add(GetLed(led));
 
 			// Switches
 			controlList.Add(startStopToggle);
